GetTutorialEvents in DoNotLose wires the whole tutorial in one long method. It builds every step from hiring to firing and only registers them in a separate list of nineteen Add calls at the very end. A step that is built but left out of that list never reaches the caller, and nothing points it out. It is also hard to see which step one stage of the lesson waits on from the stage before. Please restructure the method so each stage can be read and changed on its own. Players must notice no difference: same steps, order, triggers and texts.

GetTutorialEvents does two jobs that sit far apart. It first constructs every tutorial step as a local variable, and at the bottom it creates returnValue and calls Add nineteen times, from clickHere to unenrolled. The construction of clickHere and its registration are therefore separated by the construction of every other step.

That distance is the main weakness. If someone adds a step in the middle and forgets the matching Add, the code still compiles and the new step is simply absent from the returned list. If other steps wait on its isDone, they probably never start either, because a step that is not in the list is unlikely to be run by anything.

The second weakness is that the dependencies between stages are hidden. The local clicked_ok is really the isDone of closeHire, memorizerStart calls closeBudget.isDone(), budget_delta starts from castMemorizer_v2.isDone, and the LowEnergy trigger calls salaries.isDone(). These four links hold the lesson together, yet they look the same as any other local reference, since every step is in scope everywhere in the method.

The existing order already suggests where to cut. The Add calls run through hiring, budget, spells, salaries and firing without mixing them, and unenrolled stands alone at the end. I can give each of the five stages its own method, and each method can register its own steps just before it finishes. The resulting list then keeps its present order without any sorting or merging.

Each stage method takes the list and, except for hiring, the trigger it waits on. Each one except firing returns a Func<bool> for the next stage. GetTutorialEvents becomes a short sequence in which hiringDone, budgetDone, firstCastDone and salariesDone are named and handed on. Apart from the list itself, the four links between stages are then the only things that cross a method boundary, and the compiler enforces this because the step locals are no longer shared.

I consider returning a separate list from each stage and concatenating them, but then each stage would need to return two things, the steps and the trigger. Turning the step locals into fields would also allow splitting the method, but it would keep step objects on the scenario and bring back the wide scope I want to remove. Passing the list in and the trigger out is the smallest shape that works.

A stage should return the trigger that the next stage uses today, which is not always its last step. The salary stage is the case to watch. Its last entries are lowerSalaries and lowerSalariesArrow, but the LowEnergy condition waits on salaries. AddSalarySteps must therefore return salaries.isDone. Returning lowerSalaries.isDone would look natural but would delay the firing lesson, and could block it for a player who never finishes adjusting salaries. The comment above that method says this explicitly.

The budget stage has a similar detail at its start. Both openBudget and budgetButton use clicked_ok, so both have to receive hiringDone. The name clicked_ok says little about what it stands for, so I drop it in favour of the parameter name. The budget stage itself returns closeBudget.isDone, which is exactly what memorizerStart checks now.

Two stages ask the same question about teachers. memorizerStart and the LowEnergy trigger both count the teachers whose spawnEffect.effectEnded is true and compare that count with 2. Once they live in different methods, two copies of the same expression could easily drift apart, so I move it into TwoTeachersSpawned. It stays an exact comparison, because loosening it to "at least two" would change when the steps start, and that is not wanted here.

Some values show that the conditions are unchanged. Suppose closeBudget is done and two teachers have finished spawning. Today memorizerStart evaluates true && 2 == 2, which is true, and afterwards it evaluates budgetDone() && TwoTeachersSpawned(), which is also true. With one teacher finished, both forms compare 1 with 2 and give false, and with three both give false as well. For LowEnergy, a Tuesday at SchoolOpen with salaries done and two finished teachers gives true in both forms, while a Monday gives false before the teachers are even counted.

The list can be checked in the same way. Hiring contributes five entries, budget four, spells two, salaries four and firing three, which makes eighteen, and unenrolled makes nineteen. The first entry remains clickHere, the sixth remains openBudget, the sixteenth remains lowEnergy and the last remains unenrolled. Because the stage methods run in that sequence, the steps are also constructed in the same order as now, in case a constructor has an effect of its own.

The unenrolled window needs a little care, because it passes TutorialManager.instance.OnUnenrolled by ref. I keep that call exactly as it is and leave it in GetTutorialEvents, after the five stages. It is raised by an event and belongs to none of the stages, so wrapping it in a method of its own would gain nothing. The comment about the list order not replacing the triggers moves up with it, since it still describes the returned list.

GetTutorialEvents keeps its signature, and the new methods are private, so nothing outside the class has to follow. ScenarioManager creates the scenario with new DoNotLose(), and that keeps compiling and behaving as it does today. The comment at the top of the file describes how GetTutorialEvents wires the steps, so I extend it to mention the stages. The new members carry the Skip attribute like the member they stand next to.

A test should pin down the returned sequence: nineteen entries in the present order, with no null and no duplicate. It should also check the four links, especially that the LowEnergy step can start once salaries is done while lowerSalaries is still open. A third check should cover one, two and three spawned teachers for both triggers, expecting only two to pass. These tests probably need PanelManager, TeacherManager and TutorialManager to be set up, so playing through the scenario once by hand is a sensible complement.

@@ -3,10 +3,11 @@
  * Money.instance.GetTotal from falling below zero until the ending day, with most optional staff
  * and systems switched off. Firing and salary adjustment start locked. They are unlocked by the
  * nested tutorial steps LowEnergy and FirstCast, which set private flags on the scenario found
- * through ScenarioManager.currentScenario when they activate. GetTutorialEvents wires most steps
- * so that each one starts from the isDone of an earlier step, and those triggers set what the
- * player sees next. When the inherited doSpecialRule flag is set, the locks and the forced spell
- * success are bypassed.
+ * through ScenarioManager.currentScenario when they activate. GetTutorialEvents builds the
+ * tutorial from one method per stage: hiring, budget, spells, salaries and firing. Each stage adds
+ * its own steps to the list and hands the next stage the trigger to wait for. Most steps start
+ * from the isDone of an earlier step, and those triggers set what the player sees next. When the
+ * inherited doSpecialRule flag is set, the locks and the forced spell success are bypassed.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,35 @@
 
         [Skip]
         protected override List<TutorialStuff.TutorialThing> GetTutorialEvents()
+        {
+            // The list order does not replace the triggers. Each step still waits on its own start
+            // condition.
+            var returnValue = new List<TutorialStuff.TutorialThing>();
+            Func<bool> hiringDone = AddHiringSteps(returnValue);
+            Func<bool> budgetDone = AddBudgetSteps(returnValue, hiringDone);
+            Func<bool> firstCastDone = AddSpellSteps(returnValue, budgetDone);
+            Func<bool> salariesDone = AddSalarySteps(returnValue, firstCastDone);
+            AddFiringSteps(returnValue, salariesDone);
+
+            // Raised through the OnUnenrolled event, not a polled condition. The text embeds
+            // Student.unenrolledHumanity as formatted by Util.GetStringFromInt.
+            var unenrolled = new TutorialStuff.TutorialWindow(LookUp("unenrolled", new List<string>() { Util.GetStringFromInt(Student.unenrolledHumanity) }),
+                ref TutorialManager.instance.OnUnenrolled);
+            returnValue.Add(unenrolled);
+            return returnValue;
+        }
+
+        // True for exactly two teachers whose spawn effect has ended, so it stays false with one
+        // or three finished.
+        [Skip]
+        private static bool TwoTeachersSpawned()
+        {
+            return TeacherManager.instance.teachers.Count(t => t.spawnEffect.effectEnded) == 2;
+        }
+
+        // Returns the isDone of closeHire, the last hiring step.
+        [Skip]
+        private Func<bool> AddHiringSteps(List<TutorialStuff.TutorialThing> steps)
         {
             // Its start trigger is always true. It completes once the hiring panel becomes active.
             var clickHere = new TutorialStuff.TutorialBox(LookUp("hire_teachers"),
@@ -292,15 +322,25 @@
                 hireBox.isDone,
                 () => !PanelManager.instance.hiringPanel.gameObject.activeSelf);
 
-            // Both openBudget and budgetButton start as soon as closeHire is done.
-            Func<bool> clicked_ok = closeHire.isDone;
-
+            steps.Add(clickHere);
+            steps.Add(hireTeachersButton);
+            steps.Add(hireBox);
+            steps.Add(tutorialArrow);
+            steps.Add(closeHire);
+            return closeHire.isDone;
+        }
+
+        // Both openBudget and budgetButton start as soon as hiringDone is true. Returns the isDone
+        // of closeBudget.
+        [Skip]
+        private Func<bool> AddBudgetSteps(List<TutorialStuff.TutorialThing> steps, Func<bool> hiringDone)
+        {
             var openBudget = new TutorialStuff.TutorialBox(LookUp("open_budget"),
-                clicked_ok,
+                hiringDone,
                 () => PanelManager.instance.budgetPanel.gameObject.activeSelf);
 
             var budgetButton = new TutorialStuff.TutorialLedgerButton(LedgerButtonType.budget,
-                clicked_ok,
+                hiringDone,
                 () => PanelManager.instance.budgetPanel.gameObject.activeSelf,
                 () => PanelManager.instance.budgetPanel.gameObject.activeSelf,
                 () => !PanelManager.instance.budgetPanel.gameObject.activeSelf);
@@ -318,10 +358,20 @@
             var clickToClose =
                 new TutorialStuff.TutorialArrow<UIButton>(Localizer.LookUp("click_here"), PanelManager.instance.budgetPanel.btnHide.transform, budgetStart, budgetClosed);
 
-            // Needs closeBudget done and exactly two teachers whose spawn effect has ended, so it
-            // stays false with one or three finished. memorizerSpell likewise needs exactly two
-            // Memorizer teachers.
-            Func<bool> memorizerStart = () => closeBudget.isDone() && TeacherManager.instance.teachers.Count(t => t.spawnEffect.effectEnded) == 2;
+            steps.Add(openBudget);
+            steps.Add(budgetButton);
+            steps.Add(closeBudget);
+            steps.Add(clickToClose);
+            return closeBudget.isDone;
+        }
+
+        // Returns the isDone of castMemorizer_v2, the window shown after the first class.
+        [Skip]
+        private Func<bool> AddSpellSteps(List<TutorialStuff.TutorialThing> steps, Func<bool> budgetDone)
+        {
+            // Needs the budget stage done and two spawned teachers. memorizerSpell likewise needs
+            // exactly two Memorizer teachers.
+            Func<bool> memorizerStart = () => budgetDone() && TwoTeachersSpawned();
             Func<bool> memorizerSpell = () => TeacherManager.instance.teachers.Count(t => t.spellType == SpellType.Memorizer) == 2;
 
             var castMemorizer = new TutorialStuff.TutorialBox(LookUp("memorizer"),
@@ -332,8 +382,18 @@
             // trigger it and one at 8:00 does. Its Activate unlocks salary adjustment.
             var castMemorizer_v2 = new FirstCast(() => TimeManager.instance.currentEvent == SchoolEventType.ClassEnd && TimeManager.instance.scaledRealTime.Hour > 7);
 
+            steps.Add(castMemorizer);
+            steps.Add(castMemorizer_v2);
+            return castMemorizer_v2.isDone;
+        }
+
+        // Returns the isDone of salaries, not of lowerSalaries. The firing stage does not wait for
+        // the player to finish adjusting salaries.
+        [Skip]
+        private Func<bool> AddSalarySteps(List<TutorialStuff.TutorialThing> steps, Func<bool> firstCastDone)
+        {
             var budget_delta = new TutorialStuff.TutorialBox(LookUp("losing_money"),
-                castMemorizer_v2.isDone,
+                firstCastDone,
                 () => PanelManager.instance.budgetPanel.gameObject.activeSelf);
 
             // Ends when the inherited AgentSelected<Teacher> returns true.
@@ -353,12 +413,23 @@
                 salaryEnd);
             var lowerSalariesArrow = new TutorialStuff.TutorialArrow<UISlider>(Localizer.LookUp("click_here"), PanelManager.instance.teacherPanel.salarySlider.transform, salaryStart, salaryEnd, panelClosed, panelOpen);
 
-            // Starts on a Tuesday at SchoolOpen once salaries is done and two teachers have
+            steps.Add(budget_delta);
+            steps.Add(salaries);
+            steps.Add(lowerSalaries);
+            steps.Add(lowerSalariesArrow);
+            return salaries.isDone;
+        }
+
+        // The last stage, so it has no trigger to hand on.
+        [Skip]
+        private void AddFiringSteps(List<TutorialStuff.TutorialThing> steps, Func<bool> salariesDone)
+        {
+            // Starts on a Tuesday at SchoolOpen once salariesDone is true and two teachers have
             // finished spawning. Its Activate unlocks firing.
-            var lowEnergy = new LowEnergy(() => salaries.isDone() &&
+            var lowEnergy = new LowEnergy(() => salariesDone() &&
                                          TimeManager.instance.scaledRealTime.DayOfWeek == DayOfWeek.Tuesday &&
                                          TimeManager.instance.currentEvent == SchoolEventType.SchoolOpen &&
-                                         TeacherManager.instance.teachers.Count(t => t.spawnEffect.effectEnded) == 2);
+                                         TwoTeachersSpawned());
 
             // Needs lowEnergy active and at least one teacher whose game object is active, so the
             // select arrow has someone to point at.
@@ -374,34 +445,9 @@
                 () => !PanelManager.instance.teacherPanel.gameObject.activeSelf,
                 () => PanelManager.instance.teacherPanel.gameObject.activeSelf);
 
-            // Raised through the OnUnenrolled event, not a polled condition. The text embeds
-            // Student.unenrolledHumanity as formatted by Util.GetStringFromInt.
-            var unenrolled = new TutorialStuff.TutorialWindow(LookUp("unenrolled", new List<string>() { Util.GetStringFromInt(Student.unenrolledHumanity) }),
-                ref TutorialManager.instance.OnUnenrolled);
-
-            // The list order does not replace the triggers. Each step still waits on its own start
-            // condition.
-            var returnValue = new List<TutorialStuff.TutorialThing>();
-            returnValue.Add(clickHere);
-            returnValue.Add(hireTeachersButton);
-            returnValue.Add(hireBox);
-            returnValue.Add(tutorialArrow);
-            returnValue.Add(closeHire);
-            returnValue.Add(openBudget);
-            returnValue.Add(budgetButton);
-            returnValue.Add(closeBudget);
-            returnValue.Add(clickToClose);
-            returnValue.Add(castMemorizer);
-            returnValue.Add(castMemorizer_v2);
-            returnValue.Add(budget_delta);
-            returnValue.Add(salaries);
-            returnValue.Add(lowerSalaries);
-            returnValue.Add(lowerSalariesArrow);
-            returnValue.Add(lowEnergy);
-            returnValue.Add(selectTeacherArrow);
-            returnValue.Add(fireTeacher);
-            returnValue.Add(unenrolled);
-            return returnValue;
+            steps.Add(lowEnergy);
+            steps.Add(selectTeacherArrow);
+            steps.Add(fireTeacher);
         }
 
         [Skip]
